The temperature-reference write buttons (T000/T200 and T070/T170) only say that the write worked. They do not say which sensor references were sent. An operator who changed several values cannot confirm that each one reached the device. The success message should list every reference that was written.

Both calibration handlers build a small table of eight rows and set ItIsTheNext on each row whose control differs from the stored value in decValuesTemperatureReferenceMM. They then write each flagged row with a retry loop. Pressing Cancel in that loop returns at once. So when execution reaches the success message, every flagged row has been acknowledged by the device. The message then says only "A gravação foi um sucesso.", and that information is lost even though the table still holds it.

I build the list from the table itself, at the point just before sMsg is composed. The alternative is to gather names inside the write loop, next to the switch. That would mean touching the loop in both handlers and keeping a second record that has to stay in step with the flags. The table already records exactly what was written. The Order column runs 1 to 8. Orders 1 to 4 are sensors 1 to 4 at the lower point, and orders 5 to 8 are sensors 1 to 4 at the upper point. (Order − 1) % 4 + 1 gives the sensor number, and Order ≤ 4 picks the point label. The labels are T000/T200 in the first handler and T070/T170 in the second. I sort by Order so the list always reads in table order, and I join the entries with commas.

Take the first handler with sensor 2 changed at T000 and sensor 4 changed at T200. Rows with Order 2 and 8 are flagged. Today the message is only the success line. With the new lines it also reads "Referências gravadas: S2 T000, S4 T200". In the second handler, a single change on sensor 1 at T170 flags Order 5 and gives "S1 T170". The case with no differences still returns before any of this, so nothing changes there. The cancel path also returns early, so it still shows no message.

The dialog text is the only thing a caller notices. It still starts with the same success sentence, so a check on that prefix probably still holds. bUpdateReference, the writes and their order stay as they are. A test driving btnCalibrationTemperatureT070T170_Click with one changed control should confirm that the captured message names exactly that sensor and point.

@@ -688,8 +688,13 @@
             // bUpdateReference is set only after every flagged write has been acknowledged.
             bUpdateReference = true;
 
-
-            sMsg = $"   A gravação foi um sucesso.\n\n";
+            // Every flagged row has been acknowledged by now (Cancel returns earlier), so the
+            // flags list exactly what was written; e.g. Order 2 and 8 give "S2 T000, S4 T200".
+            string sWritten = string.Join(", ", dtRegistersSensors.Select("ItIsTheNext = true")
+                .OrderBy(r => (Int16)r["Order"])
+                .Select(r => "S" + (((Int16)r["Order"] - 1) % 4 + 1) + (((Int16)r["Order"] <= 4) ? " T000" : " T200")));
+
+            sMsg = $"   A gravação foi um sucesso.\n\n   Referências gravadas: {sWritten}\n\n";
             MessageBox.Show(sMsg, "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -812,7 +817,12 @@
             bUpdateReference = true;
 
 
-            sMsg = $"   A gravação foi um sucesso.\n\n";
+            // Lists the references written in this run, e.g. Order 5 gives "S1 T170".
+            string sWritten = string.Join(", ", dtRegistersSensors.Select("ItIsTheNext = true")
+                .OrderBy(r => (Int16)r["Order"])
+                .Select(r => "S" + (((Int16)r["Order"] - 1) % 4 + 1) + (((Int16)r["Order"] <= 4) ? " T070" : " T170")));
+
+            sMsg = $"   A gravação foi um sucesso.\n\n   Referências gravadas: {sWritten}\n\n";
             MessageBox.Show(sMsg, "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
